A tape feed is checked for paper only when the command is validated, but the feed itself is queued and may run later. By then the tape may have run out, and the whole line count still goes out in one call. Make the queued feed go out in steps of at most ten lines, and stop it before the next step if the tape is out or the device is waiting for print continuation. Code holding the command should be able to see how many lines were fed and whether the feed was cut short. The reply stays as it is.

The command looks at the paper state in one place only, the validation step. There it compares RegisterView.feobdi with the passive, active and after-active out-of-paper submodes and passes the matching reply code to tvxeqw. After that, execution hands FeedLines to DeferredActions.Run and returns NoErrors. The comment in FeedLines already admits that the action may run later if a drain loop is active, so there is a gap between the check and the feed, and nothing covers it.

When the action does run, it makes a single call, FeedReceiptTape(Lines), with the full count. Lines is a byte, so one request can cover up to 255 lines. If the submode has moved to out of paper since validation, the call is made anyway. If it changes while a long feed is under way, this command has no point at which it could notice. The outcome is then lost, because the reply has already been built as a success and the command keeps no record.

I want the feed to look at the paper state again at the moment it matters, and to keep looking during a long feed. One check at the top of FeedLines would close the gap before the start but not the one in the middle. So I break the count into portions of at most ten lines and test the submode before each one. Ten is a judgement: small enough that a stop takes effect soon, large enough that ordinary short feeds still go out in one call.

An alternative the code suggests is to queue each portion separately through DeferredActions. I decide against it, because other queued work could then probably slip in between two portions, and something printed after the feed might land in the middle of it. Keeping the loop inside the one queued action leaves the feed a single unit in the queue, as it is today.

Another alternative is to report the shortfall in the reply. That does not work without changing when the reply is produced, since it is returned without waiting for the deferred action, and making it wait would alter what the other side of the connection sees. I leave the reply at NoErrors and record the outcome on the command object instead: FedLines counts the lines handed over, and FeedStopped says whether the loop gave up early. Both are needed, because a count below Lines on its own could equally mean that the queued action has not run yet.

The validation step and the loop now ask the same question, so I want the submode comparisons in one place. Two small private helpers do that, one for the passive and active out-of-paper submodes and one for the after-active submode. Validation keeps two branches because the reply codes differ: NoReceiptTape for the first helper, WaitingForPrintContinuation for the second. Each of the three submodes still leads to the code it leads to now. The loop treats both helpers alike, since a feed that validation would refuse should not carry on once it is queued.

Take a request for 25 lines with the receipt flag set and paper present throughout. At present FeedReceiptTape is called once with 25. With the loop it is called with 10, 10 and 5, FedLines ends at 25 and FeedStopped is false. If the submode becomes ActiveOutOfPaper after the second portion, the present code has already passed on all 25, while the loop stops with FedLines at 20 and FeedStopped true. If the tape is already out when the action starts, no call is made and FedLines stays at 0.

Zero lines deserve care. Today a request for zero lines still reaches FeedReceiptTape with 0, and I have no reason to change that, so the loop tests its condition at the end and runs its body once. The portion is then 0, the count stays 0 and the loop ends. A request for exactly ten makes one call with 10 and finishes, with no empty call after it. For 255 lines there are 25 portions of ten and one of five, and the byte counter cannot overflow because it never passes Lines.

The count goes up only after FeedReceiptTape returns, so a portion that throws is not counted as fed. Both outcome properties are reset at the start of FeedLines, which matters because the loop uses FedLines as its own progress. Should the same command ever be executed twice, the second feed begins from zero instead of finding the work already done. FedLines means lines handed to the device. If the tape runs out during the last portion, the feed counts as complete, because nothing is left to hold back.

The new properties carry no TapeCommandParameterAttribute. Tape and Lines have it because they are parameters of the command, whereas these two describe what happened afterwards. Marking them would probably make them show up wherever command parameters are gathered, which would be misleading. Their setters are private, like those of the existing properties.

One thing still has to be checked outside this class: whether FeedReceiptTape does anything per call beyond advancing by the given number of lines, such as raising a notification. If it does, a feed of more than ten lines will trigger it several times. The total advance should be the same, and feeds of ten lines or fewer still make one call with the same argument, so most requests are probably unaffected.

Tests should pin the portion sizes for 0, 10, 11 and 25 lines, and the final FedLines for each. They should change the submode between validation and the queued action, and again between two portions, for each of the three submodes, and expect FeedStopped with the right count. A request without the juggrg flag should feed nothing, leaving FedLines at zero and FeedStopped false. In every one of these cases that passes validation the reply code should still be NoErrors, and validation itself should keep its two reply codes.

@@ -3,6 +3,8 @@
  * constructor drops six modes from RegisterView. The validation step rejects out-of-paper
  * submodes. Parsing then reads a flag byte and a line count. Execution queues the feed through
  * DeferredActions and replies with no error at once, before the feed has necessarily happened.
+ * The queued feed goes out in portions, stops when the paper state no longer allows it, and
+ * records its outcome in FedLines and FeedStopped.
  */
 using DradaRex.PrintModule.Core.Shtrih.Enums;
 
@@ -21,6 +23,13 @@
         private FeedTapeFlags tape;
 
         private byte lines;
+
+        // The paper state is checked again before each portion of this many lines.
+        private const byte PortionLines = 10;
+
+        private byte fedLines;
+
+        private bool feedStopped;
 
         public FeedCommand(CashboxFiscalRegister device, TapeCommandFrame frame) : base(device, frame)
         {
@@ -62,21 +71,44 @@
             }
         }
 
+        // Lines handed to the device so far. The reply is sent without waiting for the feed, so
+        // the outcome is kept here and not in the result.
+        public byte FedLines
+        {
+            get
+            {
+                return fedLines;
+            }
+            private set
+            {
+                fedLines = value;
+            }
+        }
+
+        // True when the paper state ended the feed before all lines were handed over.
+        public bool FeedStopped
+        {
+            get
+            {
+                return feedStopped;
+            }
+            private set
+            {
+                feedStopped = value;
+            }
+        }
+
         protected override void xtyaiu()
         {
             base.xtyaiu();
-            // The three submode checks compare one value, so at most one of them matches.
-            if (RegisterView.feobdi == SubMode.PassiveOutOfPaper)
-            {
-                this.tvxeqw(ShtrihReplyCode.NoReceiptTape);
-            }
-            if (RegisterView.feobdi == SubMode.ActiveOutOfPaper)
+            // Both checks compare one submode value, so at most one of them matches.
+            if (IsOutOfPaper())
             {
                 this.tvxeqw(ShtrihReplyCode.NoReceiptTape);
             }
             // After an active out-of-paper state the device expects print continuation, so this
             // case gets its own reply code.
-            if (RegisterView.feobdi == SubMode.AfterActiveOutOfPaper)
+            if (IsWaitingForPrintContinuation())
             {
                 this.tvxeqw(ShtrihReplyCode.WaitingForPrintContinuation);
             }
@@ -93,7 +125,8 @@
 
         protected override TapeCommandResult ygxerq()
         {
-            // Without this flag nothing is fed, yet the reply still reports success.
+            // Without this flag nothing is fed and FedLines stays zero, yet the reply still
+            // reports success.
             if (Tape.HasFlag(FeedTapeFlags.juggrg))
             {
                 DeferredActions.Run(FeedLines);
@@ -107,8 +140,34 @@
         private void FeedLines()
         {
             // Reads Lines when the action actually runs, which may be later if a drain loop is
-            // active.
-            RegisterView.feobdi.FeedReceiptTape(Lines);
+            // active. The paper state may have changed by then, so it is checked again here.
+            FedLines = 0;
+            FeedStopped = false;
+            // The body runs once even for zero lines, so an empty request still reaches the device.
+            do
+            {
+                if (IsOutOfPaper() || IsWaitingForPrintContinuation())
+                {
+                    FeedStopped = true;
+                    return;
+                }
+                int left = Lines - FedLines;
+                byte portion = left > PortionLines ? PortionLines : (byte)left;
+                RegisterView.feobdi.FeedReceiptTape(portion);
+                FedLines += portion;
+            }
+            while (FedLines < Lines);
+        }
+
+        private bool IsOutOfPaper()
+        {
+            return RegisterView.feobdi == SubMode.PassiveOutOfPaper
+                || RegisterView.feobdi == SubMode.ActiveOutOfPaper;
+        }
+
+        private bool IsWaitingForPrintContinuation()
+        {
+            return RegisterView.feobdi == SubMode.AfterActiveOutOfPaper;
         }
     }
 }
